The project registry lets a folder be connected as a project root, but there is no way to disconnect it again. A root added by mistake, or one on a drive that no longer exists, stays in the registry for good. The only way to drop the projects found under it is to remove them one at a time. Users should be able to disconnect a connected root even if its folder is gone. They should optionally be able to drop, in the same step, the registered projects inside that root, without touching anything on disk and without leaving a dangling current project.

Today the registry document has two lists that matter here: Roots and Projects. ConnectRootAsync only ever adds to Roots. Re-connecting a known root returns the stored entry and skips the save, and nothing in the service removes a root. RemoveRegistrationAsync removes a single project by id and clears CurrentProjectId if that was the one. So a user who connected the wrong folder has no remedy through this service. Roots are probably what discovery scans, so a stale root keeps being offered for scanning.

I want a counterpart to ConnectRootAsync that removes a root, with an opt-in flag to also drop the projects that live inside it. It follows the same pattern as ConnectRootAsync and RegisterAsync: take the gate, load, change, save. It returns a bool, so a caller can tell whether the root was known. When no stored root matches, it returns false and skips the save, just as reconnecting a known root skips it. Unlike ConnectRootAsync, it must not call NormalizeExistingDirectory. The most useful case is a root whose drive or folder has vanished, and a DirectoryNotFoundException there would make it impossible to remove. Plain NormalizePath is enough, because it only resolves the string.

Matching the root uses SamePath, so "c:\jobs\" finds a stored "C:\Jobs". I collect the matches first and then remove them through the collection's Remove. The code only ever calls Add on Roots, so I do not want to rely on List-only methods for it. Projects, by contrast, is rebuilt with ToList whenever an existing registry file is read successfully, so RemoveAll on it is safe, as RemoveRegistrationAsync already shows.

For deciding which projects are "inside" a root, I could use ParentRootPath, which RegisterAsync fills from the candidate. But LocateAsync overwrites it with the folder's immediate parent, and entries from older files may have it blank or null. Passing a blank value to NormalizePath would fail. RootPath is guaranteed non-blank after loading, so I test containment on RootPath instead. That needs a small helper that says whether a path is the root itself or lies below it, and it sits next to SamePath because it compares the same way. A bare StartsWith would be wrong: "C:\JobsOld" starts with "C:\Jobs". So the helper compares against the root plus a separator. NormalizePath leaves a drive root such as "C:\" with its trailing separator, so the helper must not append a second one. Path.EndsInDirectorySeparator handles that.

Take roots C:\Jobs and C:\Archive, and projects at C:\Jobs\A and C:\JobsOld\B, with A current. Calling the new operation with "c:\jobs\" and removeProjects true removes the C:\Jobs root and project A, and clears CurrentProjectId. B stays because "C:\JobsOld\B" does not start with "C:\Jobs\". With removeProjects false, only the root entry goes; both projects and the current selection are kept. Today, the same intent requires RemoveRegistrationAsync for A and leaves C:\Jobs in Roots forever.

Nested roots are the tricky case. If both C:\Jobs and C:\Jobs\Sub are connected, disconnecting C:\Jobs should not silently drop projects still covered by C:\Jobs\Sub. So a project is removed only if it is within the disconnected root and not within any root that remains after the removal. After pruning projects, I clear CurrentProjectId when it is set but no longer matches a registered project. That mirrors RemoveRegistrationAsync. It also clears an id that was already stale, which is harmless and consistent with SetCurrentProjectAsync refusing unknown ids.

The header comment describing the registry's behaviour gets a sentence about disconnecting, so it stays accurate. The operation is added to the class only. The IProjectRegistryService interface probably needs the same member for the UI to reach it through the abstraction, and that still has to be checked. None of the existing members change signature or behaviour, so the startup code, the packaging job and the discovery service keep compiling and behaving as they do.

Tests should pin down several behaviours. Disconnecting an unknown root returns false and does not create the registry file. A root whose folder was deleted can still be disconnected. Case and trailing-separator differences still match. removeProjects false keeps all projects. removeProjects true drops projects inside the root but not a sibling whose name merely shares the prefix, nor one still inside another connected root. A current project that gets removed leaves CurrentProjectId null after a reload through a fresh service instance.

@@ -5,6 +5,8 @@
  * file, so changes made through one service instance are serialized. Loading fills in missing
  * collections, drops projects with an empty id or blank path and keeps the first project per
  * normalized path. Paths are compared after NormalizePath, ignoring case and trailing separators.
+ * A connected root can be disconnected again, optionally dropping the registered projects inside
+ * it; only registry entries change, never anything on disk.
  */
 using System.Text.Json;
 using RenriRio.Core.Abstractions;
@@ -51,6 +53,38 @@
             registry.Roots.Add(root);
             await SaveUnsafeAsync(registry, cancellationToken);
             return root;
+        }
+        finally { _gate.Release(); }
+    }
+
+    public async Task<bool> DisconnectRootAsync(
+        string rootPath,
+        bool removeProjects = false,
+        CancellationToken cancellationToken = default)
+    {
+        // Unlike ConnectRootAsync the folder need not exist, so a root on a drive that is gone
+        // can still be dropped.
+        var normalized = NormalizePath(rootPath);
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var registry = await LoadUnsafeAsync(cancellationToken);
+            var matches = registry.Roots.Where(root => SamePath(root.RootPath, normalized)).ToList();
+            // An unknown root returns false and skips the save.
+            if (matches.Count == 0) return false;
+            foreach (var match in matches) registry.Roots.Remove(match);
+            if (removeProjects)
+            {
+                // A project still inside another connected root is kept.
+                registry.Projects.RemoveAll(project =>
+                    IsWithin(project.RootPath, normalized) &&
+                    !registry.Roots.Any(root => IsWithin(project.RootPath, root.RootPath)));
+                if (registry.CurrentProjectId is not null &&
+                    registry.Projects.All(project => project.ProjectId != registry.CurrentProjectId))
+                    registry.CurrentProjectId = null;
+            }
+            await SaveUnsafeAsync(registry, cancellationToken);
+            return true;
         }
         finally { _gate.Release(); }
     }
@@ -320,4 +354,20 @@
             NormalizePath(left),
             NormalizePath(right),
             StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when path is root itself or lies inside it, compared like SamePath, so "C:\Jobs\A" is
+    /// within "c:\jobs\" but "C:\JobsOld" is not.
+    /// </summary>
+    internal static bool IsWithin(string path, string root)
+    {
+        var normalizedPath = NormalizePath(path);
+        var normalizedRoot = NormalizePath(root);
+        if (string.Equals(normalizedPath, normalizedRoot, StringComparison.OrdinalIgnoreCase)) return true;
+        // A drive root such as C:\ keeps its separator, so none is appended again.
+        var prefix = Path.EndsInDirectorySeparator(normalizedRoot)
+            ? normalizedRoot
+            : normalizedRoot + Path.DirectorySeparatorChar;
+        return normalizedPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
